Thrown deals do not reliably reach the point they are aimed at. When the destination lies well above the start, the projectile can explode in mid-air halfway there. A flat throw with no vertical speed on level ground never lands at all, and a throw whose destination equals its start breaks down. Even ordinary throws explode somewhat short of or below the destination, depending on frame rate. A throw should always explode exactly at its destination once its flight time has passed, whatever the height difference, vertical speed or frame rate, because players are hit where it explodes.

The present Update advances the projectile by one frame's worth of movement along m_dir, adds a vertical step that shrinks with m_g, and then decides whether the throw has landed. That decision has two parts: m_elapsedTime must be past m_expiredTimeHalf, and the projectile's y must be below m_destination.y. The comment above it says the time condition keeps a destination above the start from triggering a landing while the projectile rises. That is only partly true, and this is where the main fault sits.

The height test silently assumes that by mid-flight the projectile is already above the destination. The movement along m_dir contributes half of the height difference at that moment, and the arc contributes m_verticalSpeed times the flight time divided by four. If the arc's share is smaller than the other half of the climb, the projectile is still below the destination when the check opens, and the throw explodes on the first frame after the midpoint.

A concrete case: start at (0, 0, 0), destination (8, 6, 0), speed 5 and vertical speed 2. The distance is 10, so m_expiredTime is 2, m_expiredTimeHalf is 1 and m_g is 2. Just after one second the straight part has reached height 3 and the arc adds about 1, so y is roughly 4. That is below 6, so Update calls Explode near x = 4, half the way there and about two units under the height it aims for.

The opposite failure comes from the strict comparison. With a vertical speed of 0 on level ground, m_g is 0 and y never changes. It is never below m_destination.y, so apart from rounding the projectile flies past the destination and keeps going. Nothing in Update looks at m_expiredTime as an end; it is only used to blend the shadow's height.

A third case is a destination that coincides with the start. m_expiredTime is then 0, and dividing the vertical speed by a zero half time gives infinity. The first frame with a positive time step sends y to minus infinity, and the explosion happens there. If the vertical speed is also 0, the division yields NaN, the comparison is false, and the throw never lands.

Then there is the drift from adding up frames. vSpeed is taken at the end of each frame, so every step is slightly too low. Take 20 units at speed 10 on level ground with vertical speed 5: flight time 2, m_g 5. With a frame time of 0.3 the projectile is at height 0.75 after five frames and at -0.45 after six. It explodes at x = 18, two units short and below the ground. The error shrinks with smaller frames, which means the landing point depends on frame rate.

All of these share one cause: the end of flight is inferred from an accumulated height, although the constructor already knows both the destination and the time needed to reach it. So I want landing to be a matter of time alone, and position to be a function of elapsed time instead of a running sum. When m_elapsedTime reaches m_expiredTime, the projectile goes onto m_destination and explodes.

I consider a smaller repair, keeping the height test and adding an upper time limit. That would end the endless flat throw, but the uphill throw would still explode at the midpoint. Replacing only the condition with a time check fixes both, yet the projectile would still end wherever the sum has taken it, and a zero-length throw would still divide by zero. Computing the position directly is hardly more code and closes every case.

The formula follows from the existing motion. The summed arc approximates vertical speed times t minus half of m_g times t squared, and m_g is twice the vertical speed over the flight time. That simplifies to vertical speed times t times (1 - t / flight time), which is zero at both ends and peaks in the middle. Adding it to a straight line between start and destination keeps the intended curve. It also makes m_speed, m_dir, m_expiredTimeHalf and m_g unnecessary as fields, while the start point has to be remembered.

With the uphill example, at one second the projectile is at (4, 4, 0), the same place as before, but it does not explode. It continues and lands at (8, 6, 0) once two seconds have passed. In the level example with frames of 0.3, at 1.8 seconds it is at x = 18 and height 0.9, still in the air. The next frame brings the time to 2.1, so it lands at exactly (20, 0, 0).

The zero-length throw is handled by the order of the checks. The landing test comes before any division by m_expiredTime, so a flight time of 0 lands on the first Update at the destination. A speed of 0 with a real distance gives an infinite flight time; today such a throw rises forever, and it does the same afterwards. That is a question about the configured speed, not about where a throw lands, so I leave it alone.

The shadow keeps its rule: it sits under the projectile and blends from m_startY to the destination height. It now receives the same progress value as the projectile. On landing I move the projectile before calling Explode and ShowExplosionEffect, in the order those two have now, so that the effect and whatever the collider overlaps belong to the destination. The effect probably follows the deal's transform, which is worth checking in play.

One difference deserves attention. Adding to transform.position tolerates something else moving the object during flight, whereas setting it overrides such a push. The destination is fixed at construction, so a pushed throw would miss it anyway, and I think nothing relies on that, but a search for other code that moves a deal is sensible. DealDefineScript builds the ThrowDeal with its offset and speed, and the constructor's parameters stay as they are, so that call needs no change.

Tests should pin the landing point and the moment. The uphill example must not explode at 1.1 seconds and must end at (8, 6, 0). The level example should end at the same point with frames of 0.3 and of 0.01. A flat throw with vertical speed 0 must land when its time is up, and a throw onto its own start must explode on the first Update with a finite position. A downhill throw belongs there too, since the old check handles it nearly right and it should not get worse.

@@ -1,9 +1,10 @@
 /*
  * Throws a projectile in an arc from an offset start toward a ground point, then explodes it
  * there. The constructor picks the destination near the target, or ahead when there is none, and
- * adds a random spread. From that it derives flight time, direction and a deceleration that makes
- * vertical speed zero at mid-flight. Update moves the projectile and its shadow until it drops
- * below the destination height in the second half of flight. Then it explodes, and FixedUpdate
+ * adds a random spread. From that it derives the flight time. Update places the projectile and
+ * its shadow by the elapsed share of that time, on a straight line from start to destination with
+ * an arc on top. When the flight time is over, the projectile is put exactly on the destination
+ * and explodes there, whatever the height difference between both ends, and FixedUpdate
  * destroys the object one fixed step later. The Melee option makes hits count only after
  * explosion, and each creature is hit at most once, tracked by NetID.
  */
@@ -19,18 +20,15 @@
     {
         private readonly DealDefineScript m_script;
         private readonly GameObject m_explosionEffect;
-        private readonly float m_speed;
         private readonly float m_verticalSpeed;
         private readonly ThrowDealOption m_throwDealOption;
         private bool m_exploded;
         private readonly HashSet<NetID> m_ignoreHashSet;
         private IEffectHandle m_effectHandle;
-        private readonly Vector3 m_dir;
+        private readonly Vector3 m_startPosition;
         private float m_elapsedTime;
         private bool m_destroy;
-        private readonly float m_expiredTimeHalf;
         private Vector3 m_destination;
-        private readonly float m_g;
         private IEffectHandle m_shadowHandle;
         private readonly float m_expiredTime;
         private readonly float m_startY;
@@ -42,7 +40,6 @@
         {
             m_script = script;
             m_explosionEffect = explosionEffect;
-            m_speed = speed;
             m_verticalSpeed = verticalSpeed;
             m_throwDealOption = throwDealOption;
 
@@ -81,16 +78,11 @@
             m_destination += finalRandom;
             m_destination = Util.GetValidWalkablePosition(m_destination);
 
-            m_dir = m_destination - m_script.transform.position;
-            // Flight time is distance over speed, so 20 units at speed 10 takes 2 seconds.
-            m_expiredTime = m_dir.magnitude/speed;
-
-            m_expiredTimeHalf = m_expiredTime*0.5f;
-
-            m_dir.Normalize();
-            // With half time 1 and verticalSpeed 5, m_g is 5, so vertical speed runs from 5 to 0
-            // at mid-flight to -5 at the end.
-            m_g = m_verticalSpeed/ (m_expiredTimeHalf);
+            // The flight starts where the deal stands now, with the offset already applied.
+            m_startPosition = m_script.transform.position;
+            // Flight time is distance over speed, so 20 units at speed 10 takes 2 seconds. A
+            // destination equal to the start gives 0, which lands on the first Update.
+            m_expiredTime = Vector3.Distance(m_startPosition, m_destination)/speed;
 
             m_ignoreHashSet = new HashSet<NetID>();
 
@@ -120,30 +112,17 @@
         {
             if (m_exploded) return;
             m_elapsedTime += Engine.Instance.DeltaTime;
-            var move = m_speed*Engine.Instance.DeltaTime*m_dir;
-            // The arc is added on top of m_dir, which already carries any height difference to the
-            // destination.
-            var vSpeed = m_verticalSpeed - m_g*m_elapsedTime;
-            move.y += vSpeed*Engine.Instance.DeltaTime;
-            m_script.transform.position += move;
-            if (m_shadowHandle != null)
-            {
-                // The shadow tracks the projectile horizontally but slides in a straight line from
-                // start height to destination height.
-                var shadowPos = new Vector3(m_script.transform.position.x, Mathf.Lerp(m_startY,m_destination.y,m_elapsedTime/m_expiredTime), m_script.transform.position.z);
-                m_shadowHandle.Position = shadowPos;
-            }
-
-            // Landing is only checked after mid-flight, so a destination above the start does not
-            // trigger it while rising.
-            if (m_elapsedTime > m_expiredTimeHalf)
-            {
-                if (m_script.transform.position.y < m_destination.y)
-                {
-                    Explode();
-                    ShowExplosionEffect();
-                }
-            }
+            // Landing depends on time alone. Height cannot decide it, because a destination far
+            // above the start can still be higher than the projectile after mid-flight. Checking
+            // first also keeps a flight time of 0 out of the division below.
+            if (m_elapsedTime >= m_expiredTime)
+            {
+                Land();
+                return;
+            }
+
+            var progress = m_elapsedTime/m_expiredTime;
+            MoveTo(GetFlightPosition(progress), progress);
         }
 
         public void OnDestroy()
@@ -239,6 +218,37 @@
             eai.Dettach = true;
             eai.Important = true;
             m_script.Attacker.AttachEffect(eai);
+        }
+
+        private Vector3 GetFlightPosition(float progress)
+        {
+            // The straight line already carries any height difference to the destination.
+            var position = Vector3.Lerp(m_startPosition, m_destination, progress);
+            // The arc is 0 at both ends. With flight time 2 and verticalSpeed 5, vertical speed
+            // runs from 5 to 0 at mid-flight to -5 at the end, and the arc peaks at 2.5.
+            position.y += m_verticalSpeed*m_elapsedTime*(1 - progress);
+            return position;
+        }
+
+        private void MoveTo(Vector3 position, float progress)
+        {
+            m_script.transform.position = position;
+            if (m_shadowHandle != null)
+            {
+                // The shadow tracks the projectile horizontally but slides in a straight line from
+                // start height to destination height.
+                var shadowPos = new Vector3(position.x, Mathf.Lerp(m_startY, m_destination.y, progress), position.z);
+                m_shadowHandle.Position = shadowPos;
+            }
+        }
+
+        private void Land()
+        {
+            // The last frame usually runs past the flight time, so the projectile is put on the
+            // destination before it explodes.
+            MoveTo(m_destination, 1);
+            Explode();
+            ShowExplosionEffect();
         }
 
         private void Explode()
